The cost center tree can only be looked at. Double-clicking a node does nothing, and the keyboard does nothing either, so a screen that opens this form to pick a cost center has no way to get the user's choice back. I want the user to pick a cost center by double-clicking it or by pressing Enter on it, and the form should then expose that center's record id and description. When the form was opened as a dialog, picking should close it with OK and Escape should cancel it. When the form is opened modelessly, it should keep working as a plain viewer.

Today monta_treeview builds the tree out of the centro_custo rows. Every node stores the row's record_id as a string in Tag, the bare descricao in Name, and a display text in Text made of auxiliar, " - ", descricao and four trailing spaces. The form has an empty treeView_estrutura_NodeMouseDoubleClick handler, which is probably already wired by the designer. It also keeps a Chamando string that the constructor stores and nothing uses. So the form clearly expects to be opened by another screen and to react to a double-click, but a choice never leaves the form.

The data a caller needs is already on each node. I will add two public string fields, CentroCustoId and CentroCustoDescricao, both starting as "". Public fields match the public Empresa field the form already exposes. The id comes from node.Tag.ToString() and the description from node.Name. I prefer Name over Text because Text carries the auxiliar prefix and the padding spaces, which every caller would otherwise have to strip off.

Double-click and Enter both go through one private method, SelecionarCentroCusto, so the two paths cannot drift apart. The method ignores a null node or a node without a Tag. Otherwise it records the two values, and only when this.Modal is true does it set DialogResult to OK and close. I use Modal instead of testing Chamando because Chamando's values are not defined anywhere I can rely on, while Modal says exactly whether the form was shown with ShowDialog. A modeless form that only displays the structure therefore keeps its current behaviour: a double-click still records the selection and still lets the TreeView expand or collapse the node, and the window stays open.

The keyboard needs more care. The TreeView does not normally treat Enter or Escape as input keys. If the base form Form_pai2 sets an AcceptButton or a CancelButton, the form would probably consume those keys before KeyDown fires, and I still have to check that. To avoid depending on that, I subscribe to PreviewKeyDown in the constructor and mark Enter and Escape as input keys. I also subscribe to KeyDown there, and it calls SelecionarCentroCusto on the SelectedNode for Enter. For Escape, when the form is modal, it sets DialogResult to Cancel and closes. Enter, and Escape on a modal form, set SuppressKeyPress so the control does not beep. I wire these in the constructor, right after InitializeComponent, and leave the designer alone.

For Enter to work as soon as the tree appears, something must be selected. At the end of monta_treeview, after the Buscar loop, I set treeView_estrutura.SelectedNode to nodeMestre. That is always the root built from row 0, which exists even for a new company because the method saves a PRESIDENCIA row first.

Here is an example with the rows (record_id 1, filho 0, PRESIDENCIA) and (2, 1, some area). Today, double-clicking the red root only toggles its expansion, and no value reaches the caller. With the change, the same double-click sets CentroCustoId to "1" and CentroCustoDescricao to "PRESIDENCIA", and a dialog returns DialogResult.OK. If instead the dialog opens and the user presses Enter right away, the same values come back, because the root is preselected. If the user presses Escape, the result is Cancel and both fields stay "".

Edge cases follow from this. The Buscar walk can add the same child under more than one node if Tags repeat. Picking either copy gives the same id, so that does no harm here. Calling monta_treeview again rebuilds the nodes but leaves the two fields as they were, so a caller only gets a new value after a new pick. The constructor signature, the Shown handler and monta_treeview keep their names and parameters, so existing callers still compile and behave as before.

A test should open the form with ShowDialog on a known set of rows and fire a double-click on a child node. It should then check that the id matches that row's record_id, that the description has no prefix or padding, and that the result is OK. Pressing Escape should give Cancel with empty fields. With Show instead of ShowDialog, the form should stay open after a pick and still expose the chosen values.

@@ -24,6 +24,14 @@
         private TreeNode nodeItem = null;
 
         /// <summary>
+        /// record_id (from the node Tag) and descricao (from the node Name) of the cost center the
+        /// user picked by double-click or Enter; empty until a pick is made. When the form was shown
+        /// with ShowDialog, a pick also closes it with DialogResult.OK.
+        /// </summary>
+        public string CentroCustoId = "";
+        public string CentroCustoDescricao = "";
+
+        /// <summary>
         /// Row index shared with Buscar: the second loop in monta_treeview sets it, and Buscar
         /// reads it to label the node it creates.
         /// </summary>
@@ -36,6 +44,11 @@
         {
             InitializeComponent();
             Chamando = Formulario;
+
+            // Enter picks the selected cost center and Escape cancels; both are marked as input
+            // keys so the tree receives them in KeyDown.
+            treeView_estrutura.PreviewKeyDown += (s, ev) => { if (ev.KeyCode == Keys.Enter || ev.KeyCode == Keys.Escape) ev.IsInputKey = true; };
+            treeView_estrutura.KeyDown += treeView_estrutura_KeyDown;
         }
 
         private void Re_04_00_Shown(object sender, EventArgs e) => monta_treeview();
@@ -109,6 +122,9 @@
             for (i = 0; i < dts1.centro_custo.Rows.Count; i++)
                 if (dts1.centro_custo[i]["filho"].ToString() != dts1.centro_custo.Rows[0]["record_id"].ToString() && (int)dts1.centro_custo[i]["filho"] !=0)
                     Buscar(dts1.centro_custo[i]["filho"].ToString(), dts1.centro_custo[i]["descricao"].ToString(), dts1.centro_custo[i]["record_id"].ToString(), treeView_estrutura.Nodes);
+
+            // The root starts selected so Enter can pick it without a click first.
+            treeView_estrutura.SelectedNode = nodeMestre;
            
         }
 
@@ -148,7 +164,41 @@
 
         private void treeView_estrutura_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-          
+            SelecionarCentroCusto(e.Node);
+        }
+
+        private void treeView_estrutura_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelecionarCentroCusto(treeView_estrutura.SelectedNode);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.Modal)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the record_id and descricao of the node. Only a form shown with ShowDialog is
+        /// closed with DialogResult.OK; a modeless form stays open as a viewer.
+        /// </summary>
+        private void SelecionarCentroCusto(TreeNode node)
+        {
+            if (node == null || node.Tag == null)
+                return;
+
+            CentroCustoId = node.Tag.ToString();
+            CentroCustoDescricao = node.Name;
+
+            if (this.Modal)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
         }
     }
 }
